The enemy tests check when the player is hit only loosely. Once a seen player has gone one second without a hit, the first hit may come at any later moment, and the gap before the second hit is not measured at all. Nothing checks that a detect timer, reload timer or close distance set through the debug menu actually changes when the enemy shoots. Please make the tests hold hits to a time window, and cover menu values that differ from the usual ones, so that an ignored or swapped setting fails a test.

The test for a seen player calls `Face(6f)`, runs one second, checks the question mark and zero hits, and then waits with `RunUntil` until `hits == 1`. That gives the first hit a lower bound of one second. The only upper bound is whatever limit `RunUntil` applies when it gets no time argument, which is probably generous. The check therefore shows that a hit comes eventually, but not that it comes when the detect timer says.

Two wrong timers show the gap. If the enemy fires 1.2 s after facing the player instead of 2 s, the present lines see no hit at 1 s, then see one, and pass. If it fires after 4 s, they very likely pass too. With a window that opens at 1.5 s and closes at 3 s, the 1.2 s case fails because the count has already changed when the quiet part ends, and the 4 s case fails because no hit arrives in time.

The end of `DetectionRules` already has the right shape. After `PlayerExitItem` it runs 0.8 s and expects one hit, then runs 0.5 s and expects two. That is a quiet period followed by a deadline. I want this pattern everywhere a hit has an expected time, so I put it in one helper, `AssertNextHit`, which takes the game, a way to read the count, and the two times measured from the call.

The count is a local variable that a bus subscription increments inside each test. The helper has to see later values, so it takes a `System.Func<int>` and not a plain `int`. Moving the subscription into a shared counter object would also work, but it would change every assertion on `hits` for no extra coverage. Passing `() => hits` leaves those tests as they read now.

The helper remembers the count at the call, runs the quiet time, and requires the same count. It then waits for the remainder, `by - notBefore`, and requires exactly one more hit. The last equality matters, because two hits landing in the same step would otherwise satisfy a plain "greater than" condition. The helper only compares with the count at the call, so in `DetectionRules` I keep the final `Assert.Equal(2, hits)`. Without it, an early second hit before the exit signal would go unnoticed, since the helper would simply start from two.

In the seen-player test the helper starts one second after facing, so the arguments 0.5 and 2 mean a hit between 1.5 s and 3 s. After the exclamation mark check, a second call with 0.8 and 1.3 covers the reload of 1 s. Those are the same margins that `DetectionRules` uses after the exit. The wait for the lose panel still follows, so the test continues to the end of the level as before.

The debug menu values need cases of their own. Changing only the usual values would not reveal a field that is read but never applied, because a built-in default could happen to match. The theory therefore uses a detect timer of 3 s, expecting the hit between 2.5 s and 4 s, and one of 1 s, expecting it between 0.5 s and 1.8 s. The second window closes before the usual 2 s would elapse, so an ignored setting fails there. The third row places the player at 2 with the close distance narrowed to 1, which must bring the 3 s detect timer back into play.

The opposite case widens the close distance to 8 while the player stands at 6 and the detect timer is 5 s. The hit has to come within 2 s, which the detect timer alone could not give. I keep this as a separate fact, because it has no quiet period and a window starting at zero would mean running the game for no time. The reload fact sets 2 s and expects the second hit between 1.5 s and 2.5 s after the first. A reload stuck at 1 s would break the quiet part.

I use whole numbers for the menu texts, so the result does not depend on how a decimal separator is parsed on the machine. The windows are wide enough to absorb a few frames of delay in noticing the player, yet narrow enough to separate neighbouring settings. Two things still have to be checked when the tests run: that no other enemy of the level walks up during the longer quiet periods, and that a new `TestGame` starts from fresh settings. The second is probably so, but a close distance of 8 carried into another test would be awkward.

The summary at the top of the file lists what the tests cover, so it should also mention the debug menu's timers and close distance. No game code needs to change, and no existing check becomes weaker.

@@ -1,6 +1,7 @@
 // The enemies in the started game, on the shipped levels: the patrol, the detection and
 // its rules (close range at once, the detect timer, a hidden player, the reload after leaving an item),
-// the hit until the loss, a single death with its income, the bonus level, and the walls' colours.
+// the timers and the close distance set through the debug menu, the hit until the loss,
+// a single death with its income, the bonus level, and the walls' colours.
 using System.Linq;
 using Content.Scripts.BaseCharacters.Enemy;
 using Content.Scripts.BaseCharacters.Player;
@@ -80,6 +81,17 @@
         private static bool Mark(EnemyController enemy, string mark) =>
             enemy.GetComponentInChildren<EnemySignsController>(true).transform.Find(mark).gameObject.activeSelf;
 
+        // Checks that the next hit, a single one, comes in the window: not in the first notBefore
+        // seconds from the call, and no later than by seconds from it.
+        private static void AssertNextHit(TestGame game, System.Func<int> hits, float notBefore, float by)
+        {
+            var before = hits();
+            game.Run(notBefore);
+            Assert.Equal(before, hits());
+            Assert.True(game.RunUntil(() => hits() > before, by - notBefore));
+            Assert.Equal(before + 1, hits());
+        }
+
         [Fact]
         public void APatrollingEnemyWalksFromWaypointToWaypoint()
         {
@@ -109,8 +121,11 @@
             game.Run(1f);
             Assert.True(Mark(enemy, "QuestionMark"));
             Assert.Equal(0, hits);
-            Assert.True(game.RunUntil(() => hits == 1));
+            // One second has passed, so the window is 1.5 s to 3 s from the facing.
+            AssertNextHit(game, () => hits, 0.5f, 2f);
             Assert.True(Mark(enemy, "ExclamationMark"));
+            // The second hit waits for the reload of 1 s.
+            AssertNextHit(game, () => hits, 0.8f, 1.3f);
             // Hits go on until the lose panel shows, which takes at least two of them.
             Assert.True(game.RunUntil(() => Ui.IsShowed(UIPanels.LosePanel)));
             Assert.True(hits >= 2);
@@ -173,10 +188,49 @@
             // 1.1 s. The exit at 0.7 s restarts the reload, so there is no second hit at 1.5 s,
             // and there is one by 2.0 s.
             Bus.Fire(new PlayerExitItem());
-            game.Run(0.8f);
-            Assert.Equal(1, hits);
-            game.Run(0.5f);
+            AssertNextHit(game, () => hits, 0.8f, 1.3f);
             Assert.Equal(2, hits);
+        }
+
+        [Fact]
+        public void AWidenedCloseDistanceSkipsTheDetectTimer()
+        {
+            using var game = new TestGame();
+            StartLevel(game, EnemyLevel);
+            var hits = 0;
+            Bus.Subscribe<ChangePlayerHealthValue>(x => { if (x.ChangeValue < 0) hits++; });
+            // At 6, within the close distance of 8, the hit comes long before the 5 s are over.
+            var (enemy, _) = Face(6f, detect: "5", close: "8");
+            Assert.True(game.RunUntil(() => hits == 1, 2f));
+            Assert.True(Mark(enemy, "ExclamationMark"));
+        }
+
+        [Fact]
+        public void TheReloadTimerOfTheDebugMenuSpacesTheHits()
+        {
+            using var game = new TestGame();
+            StartLevel(game, EnemyLevel);
+            var hits = 0;
+            Bus.Subscribe<ChangePlayerHealthValue>(x => { if (x.ChangeValue < 0) hits++; });
+            Face(2f, reload: "2");
+            Assert.True(game.RunUntil(() => hits == 1));
+            AssertNextHit(game, () => hits, 1.5f, 2.5f);
+        }
+
+        // The first hit of a player past the close distance follows the detect timer of the menu.
+        [Theory]
+        [InlineData(6f, "3", "3", 2.5f, 4f)]
+        [InlineData(6f, "1", "3", 0.5f, 1.8f)]
+        // Past a close distance narrowed to 1, even a player at 2 is given the detect timer.
+        [InlineData(2f, "3", "1", 2.5f, 4f)]
+        public void TheDetectTimerOfTheDebugMenuDelaysTheFirstHit(float distance, string detect, string close, float notBefore, float by)
+        {
+            using var game = new TestGame();
+            StartLevel(game, EnemyLevel);
+            var hits = 0;
+            Bus.Subscribe<ChangePlayerHealthValue>(x => { if (x.ChangeValue < 0) hits++; });
+            Face(distance, detect: detect, close: close);
+            AssertNextHit(game, () => hits, notBefore, by);
         }
 
         [Fact]
